The short path shown for a signal file always holds exactly one parent folder, e.g. "Pile12\hit3.wav". When the data is organised as site\pile\hit, files from different sites with the same pile folder name look identical. Callers should be able to ask for more parent folders, or none, while the current one-folder form stays the default.

Today GetShortPath takes the file name from the full path and the last folder name from its directory. If that folder name is empty it returns the bare file name, otherwise it combines the two. The depth is fixed at one level. A folder layout like "D:\Data\SiteA\Pile12\hit3.wav" and "D:\Data\SiteB\Pile12\hit3.wav" therefore collapses to the same "Pile12\hit3.wav". The model that fills FilePathShort probably shows this text in a list, so such files become indistinguishable there. Showing only the file name is also impossible without string handling at the call site.

I want an optional folder count that defaults to 1. The existing single call passes only the full path, so it keeps its current result. Another way would be to trim the full path to a character length, but that cuts through folder names and doesn't match the "parent folder and file name" shape the doc comment describes. Walking up the directories one at a time generalises the present logic directly. The result starts from Path.GetFileName. Each step prepends Path.GetFileName of the current directory and then moves to Path.GetDirectoryName of it.

Edge cases need care so the default stays exactly as it is. For "hit3.wav", GetDirectoryName gives an empty string, so the loop does not run and the bare name comes back, as before. For "D:\hit3.wav", the directory is "D:\". Its GetFileName is empty, so the walk stops and returns "hit3.wav", matching the current empty-folder branch. A null path gives a null file name and a null directory, so null comes back as it does today. When the count is larger than the available folders, the walk ends at the root and never adds a drive letter. A count of 0 yields just the file name. A negative count is a caller mistake, and I throw ArgumentOutOfRangeException rather than silently treating it as 0.

Examples with "D:\Data\Pile12\hit3.wav": today the result is "Pile12\hit3.wav". With the new code, the default gives the same "Pile12\hit3.wav". A count of 2 gives "Data\Pile12\hit3.wav". A count of 0 gives "hit3.wav". A count of 5 stops at "D:\" and gives "Data\Pile12\hit3.wav". The doc comment has to describe the count and these stopping rules, since the old one speaks of a single parent folder only.

Nothing else has to change for existing behaviour. Choosing a larger depth in the folder model is a separate decision for later. A test should cover four things. The default must match the old output for a nested path, a root-level path and a bare file name. A count of 2 must add the grandparent folder. A count of 0 must give the file name alone. A count larger than the depth must stop at the root without the drive.

@@ -26,14 +26,29 @@
         }
 
         /// <summary>
-        /// The parent folder and the file name, e.g. "Pile12\hit3.wav" for
-        /// "D:\Data\Pile12\hit3.wav"; just the file name when there is no parent folder.
+        /// The file name preceded by up to <paramref name="folderCount"/> parent folders, e.g.
+        /// "Pile12\hit3.wav" for "D:\Data\Pile12\hit3.wav" with the default of one folder, or
+        /// "Data\Pile12\hit3.wav" with two. The walk stops at the root, which is never included,
+        /// so fewer folders are shown when there are not enough; zero gives just the file name.
         /// </summary>
-        public static string GetShortPath(string fullPath)
+        public static string GetShortPath(string fullPath, int folderCount = 1)
         {
-            var fileName = Path.GetFileName(fullPath);
-            var folderName = Path.GetFileName(Path.GetDirectoryName(fullPath));
-            return string.IsNullOrEmpty(folderName) ? fileName : Path.Combine(folderName, fileName);
+            if (folderCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(folderCount));
+
+            var result = Path.GetFileName(fullPath);
+            var directory = Path.GetDirectoryName(fullPath);
+            for (var i = 0; i < folderCount && !string.IsNullOrEmpty(directory); i++)
+            {
+                var folderName = Path.GetFileName(directory);
+                if (string.IsNullOrEmpty(folderName))
+                    break;
+
+                result = Path.Combine(folderName, result);
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            return result;
         }
 
         /// <summary>
